When a player challenges a Normal seat, the confirmation only asks "是否以预设配置挑战神位？". It doesn't say which seat is meant or what winning it would change, so the player has to decide from memory. The confirmation should name the target seat and its level, and set each of its attribute bonuses against what the current seat gives, including bonuses that would be lost. It should also show the challenges left today. The question, both choices and the flow for Special seats stay as they are. If the seat data can't be found, the plain question is enough.

The gap is in the Normal branch of `BtnEvt_Challenge`. It calls `ShowInfo_HaveCancel` with a fixed question, "是否以预设配置挑战神位？", and on confirmation runs `CallBack_ChallengeNormal(godIdx)`. That text is the same for every row, so the box doesn't tell the player which seat was clicked. It also says nothing about how that seat's bonuses differ from the ones the player already has.

The difference matters because the player appears to hold one seat at a time. The file comment on the seat list speaks of a single current seat, and says that Normal seats of the next level are offered alongside Special seats of the current level. Winning a Normal seat therefore probably replaces the present one. A higher level doesn't guarantee that the new seat boosts the same attributes, so a player could give up a bonus without noticing.

Everything the message needs is already used on this screen. A `God` has `PromType` and `PromValue` arrays, which the own-seat display formats through `TUtility.TryGetAttrTypeStr` and `TUtility.TryGetValOfAttr`. The remaining count is the daily maximum minus `GodChallengeNum`. So I can build a better message without asking the server for anything and without touching the challenge request.

I considered showing the bonuses on each list row instead. That would need new text elements in the row's view, which this class can't supply by itself, and it would crowd a list meant for scanning. The confirmation is the moment of decision, and `ShowInfo_HaveCancel` already takes a string, so a longer string is the smallest way in. The Special flow stays alone, because the file comment says it opens `Window_GodhoodChallenge` and it doesn't pass through this confirmation.

The message will come from a new method, `GetNormalChallengeTip`, which receives the seat that was looked up for the click. It starts with the target's name and level name, continues with one line per attribute, then gives the remaining challenges, and ends with the existing question. Keeping the question last and word for word means the two choices still answer the sentence directly above them.

The comparison has to match attributes by type, not by position. The own-seat display writes bonus `i` into label `i`, which works for one seat because each label text carries its own attribute name. Two seats may list their bonuses in different orders, so pairing index 0 with index 0 could set strength against mana. `FindPromPos` therefore searches one seat for the type found at a given position of the other, and returns -1 when that type is absent.

I compare formatted values instead of subtracting raw `PromValue` numbers. `TryGetValOfAttr` takes the attribute type as well as the value, so the displayed figure probably depends on the type, and a raw difference could disagree with the labels on the main screen. Showing "+10 → +20" lets the player read both figures in the form they already know. When the two texts are equal, the line says "（不变）" so that an arrow always signals a change.

Take a current seat whose bonuses display as 力量 +10 and 魂力 +5, a target that displays 力量 +20 and 法力 +8, and a maximum of 5 challenges with 2 used. Today the box contains only the question. With the new message, the attribute lines read "力量：+10 → +20", "法力：+0 → +8" and "魂力：+5 → +0", followed by "剩余挑战次数：3" and the question. The 魂力 line comes from a second loop over the current seat, because a loop over the target alone would hide exactly the loss the player most needs to see.

A player with no seat is the simpler case. `Godhood` is 0, so `curGod` stays null, `FindPromPos` returns -1 for every type, and `GetPromValText` turns that position into "+0". The same target then gives "力量：+0 → +20" and "法力：+0 → +8", and the second loop is skipped. That is accurate, because such a player gets no bonus from a seat.

A non-zero `Godhood` whose seat can't be looked up must not be treated the same way. Showing "+0" on the left would claim that the player has nothing to lose, which is false. In that case the method returns only the question, and it does the same when the target itself is null. The challenge remains available with the wording it has now, so missing seat data doesn't block anyone who could confirm before.

Two small pieces of shared logic are worth naming along the way. The subtraction for remaining challenges already appears in both `FreshChallengeNum` and the check that shows "今日挑战次数不足", and the message would be a third copy, so `GetLeftChallengeNum` serves all three. Likewise `GetPromValText` supplies the "+value" part for the own-seat labels and for the message. With a displayed value of 10, the label text is "力量：+10" both before and after, since the plus sign only moves from the outer format into the helper. The check still stops at a count of 0 or below.

The rest of the program notices only the longer confirmation text. The cave window opens this screen through `OpenWindow()` without arguments, and a cave test clicks `BtnExit`. Neither depends on the wording of the message, and every new method is private. The file comment at the top describes the Normal flow as confirmed and challenged directly, so I'll extend it to say what the confirmation now contains.

One thing to check on a device is the height of the message box. A target with six bonuses needs nine lines in total, plus one for each attribute that only the current seat boosts. I join the lines with "\n", which a Unity text element renders, but whether the box grows to fit still has to be checked. I'm also assuming that a seat lists each attribute once, since the search returns the first match. The seat table probably keeps to that, and it should be confirmed.

A test should pin the message for four situations: no current seat, a current seat with the same types in a different order, a current seat with a type the target lacks, and a held seat that can't be looked up. The second should prove that matching goes by type, with an equal value in it to cover "（不变）". The third should expect the "→ +0" line, and the fourth should expect exactly the old question. It is also worth asserting that confirming still sends the challenge for the clicked seat, and that "重新配置" still opens the spell preparation window.

@@ -5,8 +5,9 @@
  * screen, and CloseWindow removes them. FreshGodhood rebuilds mGodPosInfoList and reinitialises
  * the scroller, which calls FreshScrollItem for each row it needs and reuses pooled row objects.
  * Challenging a Special seat first fetches that seat's occupants and opens Window_GodhoodChallenge
- * when the reply arrives. A Normal seat is confirmed and challenged directly, and a battle-end
- * callback posts the outcome.
+ * when the reply arrives. A Normal seat is challenged directly after a confirmation that names the
+ * seat and compares its bonuses with those of the current seat, and a battle-end callback posts
+ * the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,18 @@
         mViewObj.Scroller.Init((n) => FreshScrollItem(n), mGodPosInfoList != null ? mGodPosInfoList.Count : 0);
     }
 
+    /// <summary>
+    /// Remaining count is the maximum minus the number used today. For example, a maximum of 5
+    /// with 2 used gives 3.
+    /// </summary>
+    private int GetLeftChallengeNum()
+    {
+        return GameConstUtils.max_challenge_god_num - PlayerPrefsBridge.Instance.GodhoodAccessor.GodChallengeNum;
+    }
+
     private void FreshChallengeNum()
     {
-        // Remaining count is the maximum minus the number used today. For example, a maximum of 5
-        // with 2 used shows 3.
-        mViewObj.TextChallengeNum.text = string.Format("剩余挑战次数：{0}",GameConstUtils.max_challenge_god_num - PlayerPrefsBridge.Instance.GodhoodAccessor.GodChallengeNum);
+        mViewObj.TextChallengeNum.text = string.Format("剩余挑战次数：{0}", GetLeftChallengeNum());
     }
 
     private void FreshMyGodhood(God god)
@@ -136,12 +144,92 @@
             for(int i = 0; i < god.PromType.Length; i++)
             {
                 if(i < mViewObj.ListPromText.Count)
-                    mViewObj.ListPromText[i].text = string.Format("{0}：+{1}", TUtility.TryGetAttrTypeStr(god.PromType[i]), TUtility.TryGetValOfAttr(god.PromType[i], god.PromValue[i]));
+                    mViewObj.ListPromText[i].text = string.Format("{0}：{1}", TUtility.TryGetAttrTypeStr(god.PromType[i]), GetPromValText(god, i));
             }
             for(int i = god.PromType.Length; i < mViewObj.ListPromText.Count; i++)
                 mViewObj.ListPromText[i].text = "";
         }
 
+    }
+
+    /// <summary>
+    /// The bonus at the given position as "+value". A negative position means the seat does not
+    /// give the bonus and yields "+0".
+    /// </summary>
+    private string GetPromValText(God god, int pos)
+    {
+        if (pos < 0)
+            return "+0";
+        return string.Format("+{0}", TUtility.TryGetValOfAttr(god.PromType[pos], god.PromValue[pos]));
+    }
+
+    /// <summary>
+    /// Finds the position in god of the attribute type that other has at otherPos. Returns -1 if
+    /// god is null or does not give that attribute.
+    /// </summary>
+    private int FindPromPos(God god, God other, int otherPos)
+    {
+        if (god == null)
+            return -1;
+
+        for (int i = 0; i < god.PromType.Length; i++)
+        {
+            if (god.PromType[i] == other.PromType[otherPos])
+                return i;
+        }
+        return -1;
+    }
+
+    private string GetPromCompareText(God god, int pos, string curText, string newText)
+    {
+        string change = curText == newText ? curText + "（不变）" : string.Format("{0} → {1}", curText, newText);
+        return string.Format("{0}：{1}", TUtility.TryGetAttrTypeStr(god.PromType[pos]), change);
+    }
+
+    /// <summary>
+    /// Builds the confirmation for a Normal seat: its name and level, its bonuses against those of
+    /// the current seat, the challenges left today, and the question itself. If the target or the
+    /// held seat cannot be found, only the question is returned.
+    /// </summary>
+    private string GetNormalChallengeTip(God target)
+    {
+        string question = "是否以预设配置挑战神位？";
+        if (target == null)
+            return question;
+
+        // Past this block, a null curGod only means that the player holds no seat.
+        GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
+        God curGod = null;
+        if (player.Godhood != 0)
+        {
+            curGod = God.GodFetcher.GetGodByCopy(player.Godhood);
+            if (curGod == null)
+                return question;
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(string.Format("目标神位：{0}（{1}）", target.Name, target.LevelName));
+
+        for (int i = 0; i < target.PromType.Length; i++)
+        {
+            int curPos = FindPromPos(curGod, target, i);
+            lines.Add(GetPromCompareText(target, i, GetPromValText(curGod, curPos), GetPromValText(target, i)));
+        }
+
+        // Bonuses that only the current seat gives are listed as dropping to +0.
+        if (curGod != null)
+        {
+            for (int i = 0; i < curGod.PromType.Length; i++)
+            {
+                int targetPos = FindPromPos(target, curGod, i);
+                if (targetPos < 0)
+                    lines.Add(GetPromCompareText(curGod, i, GetPromValText(curGod, i), GetPromValText(target, targetPos)));
+            }
+        }
+
+        lines.Add(string.Format("剩余挑战次数：{0}", GetLeftChallengeNum()));
+        lines.Add(question);
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -260,7 +348,7 @@
             return;
         }
 
-        if (GameConstUtils.max_challenge_god_num - PlayerPrefsBridge.Instance.GodhoodAccessor.GodChallengeNum <= 0)
+        if (GetLeftChallengeNum() <= 0)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("今日挑战次数不足", Color.black);
             return;
@@ -290,7 +378,7 @@
                 {
                     CallBack_ChallengeNormal(godIdx);
                 };
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否以预设配置挑战神位？", "重新配置", reprepare, BtnEvt_OpenSpellPrepare);
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(GetNormalChallengeTip(god), "重新配置", reprepare, BtnEvt_OpenSpellPrepare);
         }
 	}
 
